The RrtPo chart always draws event time and event count together, each against its own vertical axis. Someone who only wants to compare units by time, or only by count, has to read around the other set of columns, and there is no way to turn either off. Let the reader choose, by right-clicking the chart, which of the two is drawn, with the choices worded like the legend. Both should be drawn when the report opens, as now, and at least one must always stay. A set of columns that is brought back must show the current data.

The chart is built once, in code, and the two series are put on it without any condition: BarXYSeries1 goes on the primary Y axis and BarXYSeries2 on the secondary one, and each is handed to ChartView.Series.Add straight away. Both are locals, so once the chart has been built the form has no handle of its own on either of them, and nothing here offers the reader a choice.

That is awkward because the two quantities do not share a scale. The comment beside the first series says that times and counts each get their own scale and title, and that is right for a combined view. But a tall count column beside a short time column says nothing about how the two relate, and someone ranking units by one quantity has to ignore every other column. With many units on the X axis that is a lot to ignore.

The choice belongs on the chart itself. The form that opens this report creates the chart, assigns its DataSet and calls SetContent and InitContent, and none of that should have to change. A public property would only help if some caller grew a control to set it, so on its own it would leave the reader where they are today. A context menu on ChartView is reachable at once and takes no room from the header or the plot.

For the wording I take the LegendText of each series. It is already localized, so I need no new resource keys, and the menu and the legend cannot drift apart. The items are therefore built after the series, at the end of ChartBuilder, when the chart is already among the form's controls.

To hide a series I take it out of the chart's collection and put it back later, which is why the two Series objects move into fields. The alternative is to leave both in place and blank one by making it transparent or dropping its labels. That would still reserve the column's width next to its neighbour and would keep the unwanted axis on the side. With the series gone from the collection, the axis that only it uses probably disappears too, since nothing is plotted against it, though that is worth confirming on screen.

The handler clears the collection and refills it in a fixed order, time first and count second, whichever item was clicked. If I only added the returning series at the end, hiding and restoring the time series would leave it after the count series, and the columns would swap places compared with the opening view. Rebuilding from the two check marks means that a given pair of marks always leads to the same arrangement.

An empty chart is no use to anyone, so the last series must not be removable. Each item is enabled only while the other one is checked. Take the start, with both checked and both enabled: unchecking the count item leaves the time item checked but greyed out, while the count item stays enabled so it can be brought back. Unchecking both cannot be reached by clicking, and no message box is needed to explain a refusal.

Data is the less obvious part. While a series is out of the collection, any binding of the chart passes it by, so if the report gets new parameters or rows in the meantime the hidden series keeps its old points. The handler therefore ends with ChartView.DataBind(), so whatever is on the chart is filled from the current source. If a reader manages to click before a source has been assigned, the call has nothing to bind; I expect that to be harmless, but it deserves a quick check.

As an example, take one unit with an EventTime of 12.5 and an EventCnt of 40. Under the present lines the chart always holds two series, so that unit gets a column for 12.5 and a column for 40 and nothing the reader does changes that. Under the new lines the opening view is the same. After unchecking the count item the collection holds only the time series and the unit has the single 12.5 column; checking it again gives time then count, as at the start. If the source has meanwhile changed so that the count is 43, the restored column shows 43, not 40.

The menu needs an owner that disposes it. Dispose already releases components when it is not null, so I create the container there and pass it to the ContextMenuStrip constructor, and no new clean-up code is needed. The comment in Dispose speaks of the designer container, which would mislead once the container holds something built in code, so I reword it. The description at the top of the file gains a sentence on the menu as well. I attach the CheckedChanged handlers only after setting Checked to true, otherwise building the menu would already fire the handler while the second item is still being prepared.

Two things I accept or want to look at. The palette probably gives out colours by position, so the count series shown alone may take the colour that time has in the combined view; the legend still names it, and fixing colours by hand would change how the report looks today. The choice also lives only as long as the form, since nothing stores it, which seems right for a viewing aid. I also have to check that the base class does not put its own context menu on the chart, because assigning ContextMenuStrip would replace it.

A test should start from a freshly built chart and pin that Series holds EventTime then EventCnt and that both items are checked and enabled. It should then uncheck the count item and expect one series and a disabled time item, check it again and expect the original order with both items enabled, and do the same starting from the time item. The last case worth having changes a row while a series is hidden and verifies that the restored series carries the new value.

@@ -4,7 +4,9 @@
  * then localizes it and builds the chart in code with ChartBuilder. SetContent takes the report
  * parameters, fills the header's dates and name and refreshes the title. InitContent points the
  * chart at DataSet.ChartTable and binds it, so DataSet must be assigned before that call. Params
- * and DataSet are plain holders that these two methods read.
+ * and DataSet are plain holders that these two methods read. The chart's context menu lets the
+ * reader choose which of the two series are drawn; both are drawn at first, and the last one
+ * left cannot be hidden.
  */
 using System;
 using System.Data;
@@ -48,6 +50,22 @@
         /// reading it while unset throws.
         /// </summary>
         private RrtPoDataSet   mDataSet;
+        /// <summary>
+        /// "EventTime" series; kept here so that it can be put back on the chart after being hidden.
+        /// </summary>
+        private Series         mTimeSeries;
+        /// <summary>
+        /// "EventCnt" series; kept for the same reason as mTimeSeries.
+        /// </summary>
+        private Series         mCntSeries;
+        /// <summary>
+        /// Context menu item that is checked while the "EventTime" series is drawn.
+        /// </summary>
+        private ToolStripMenuItem mTimeItem;
+        /// <summary>
+        /// Context menu item that is checked while the "EventCnt" series is drawn.
+        /// </summary>
+        private ToolStripMenuItem mCntItem;
 
         #endregion Fields
         #region Constructors (2)
@@ -92,8 +110,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; everything else is left to the base
-            // class.
+            // Only the container, which holds the chart's context menu, is disposed here;
+            // everything else is left to the base class.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -249,6 +267,7 @@
             BarXYSeries1.YAxisType = AxisType.Primary;
             // Add series on the chart control
             ChartView.Series.Add(BarXYSeries1);
+            mTimeSeries = BarXYSeries1;
 
             // Create "EventCnt" series
             Series BarXYSeries2 = new Series();
@@ -268,6 +287,7 @@
             BarXYSeries2.YAxisType = AxisType.Secondary;
             // Add series on the chart control
             ChartView.Series.Add(BarXYSeries2);
+            mCntSeries = BarXYSeries2;
             // Create and setting legend
 
             Legend Legend = new Legend();
@@ -346,6 +366,58 @@
             // Index 0 puts the chart at the top of the z-order, so it draws over other controls
             // where they overlap.
             Controls.SetChildIndex(ChartView, 0);
+
+            BuildSeriesMenu();
+        }
+
+        /// <summary>
+        /// Gives the chart a context menu with one checkable item per series. The items reuse the
+        /// legend texts, so both series must exist before this call.
+        /// </summary>
+        private void BuildSeriesMenu()
+        {
+            mTimeItem = new ToolStripMenuItem(mTimeSeries.LegendText);
+            mTimeItem.CheckOnClick = true;
+            mTimeItem.Checked = true;
+
+            mCntItem = new ToolStripMenuItem(mCntSeries.LegendText);
+            mCntItem.CheckOnClick = true;
+            mCntItem.Checked = true;
+
+            // Attached only now, so that the initial check marks do not rebuild the chart.
+            mTimeItem.CheckedChanged += new EventHandler(SeriesItem_CheckedChanged);
+            mCntItem.CheckedChanged += new EventHandler(SeriesItem_CheckedChanged);
+
+            // The container disposes the menu together with the form.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip seriesMenu = new ContextMenuStrip(components);
+            seriesMenu.Items.Add(mTimeItem);
+            seriesMenu.Items.Add(mCntItem);
+            ChartView.ContextMenuStrip = seriesMenu;
+        }
+
+        /// <summary>
+        /// Leaves on the chart only the series checked in the context menu.
+        /// </summary>
+        private void SeriesItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Refilled in a fixed order, so a restored series returns to its original place.
+            ChartView.Series.Clear();
+            if (mTimeItem.Checked)
+            {
+                ChartView.Series.Add(mTimeSeries);
+            }
+            if (mCntItem.Checked)
+            {
+                ChartView.Series.Add(mCntSeries);
+            }
+
+            // The only checked item is disabled, so the chart never ends up without series.
+            mTimeItem.Enabled = mCntItem.Checked;
+            mCntItem.Enabled = mTimeItem.Checked;
+
+            // A hidden series misses every binding made meanwhile, so its points may be stale.
+            ChartView.DataBind();
         }
 
         /// <summary>
